The group-by-merchant option behaves inconsistently depending on whether the user taps the checkbox or its label. Tapping the label runs the toggle but does not move the checkbox. When the checkbox does follow the view model, the value it receives back fires the toggle a second time. The checkbox also starts unchecked even when grouping is already on. The checkbox should always show the current grouping state, whichever control the user taps. Each tap should switch grouping exactly once, so the list is not regrouped twice and never falls out of step with the visible tick.

The merchant row has a checkbox and a label. Both are meant to switch grouping by merchant, but they reach ToggleGroupByMerchantCommand in different ways. The label's tap recognizer executes the command with the negation of VM.ShowDistinctOnly. It then calls OnPropertyChanged with the name ShowDistinctOnly on the overlay itself. That event comes from the overlay, not from the view model. No binding on the checkbox depends on it, so it does nothing useful and never moves the tick. The checkbox executes the same command from its CheckedChanged handler with e.Value. The existing comment already notes that this handler fires for every IsChecked change, including one pushed in by the binding.

Together these give two faults, depending on the checkbox's binding context. If the overlay's context exposes ShowDistinctOnly, one label tap runs the toggle twice. Take ShowDistinctOnly as false. The label tap executes the command with true, and the view model probably sets ShowDistinctOnly to true. The binding then pushes true into the checkbox, CheckedChanged fires, and the command executes with true again. If the context does not expose the property, the checkbox never follows the label. Grouping turns on while the box stays unchecked. The user's next tap on the box checks it and sends true again, so nothing visibly changes and a second tap is needed.

The checkbox binding adds a third path. IsChecked binds two-way by default. When the user clicks the box, the binding can write ShowDistinctOnly straight into the view model, bypassing the command that every other choice in this overlay goes through. The box also never takes its starting value from the view model unless the binding context supplies it. It can therefore open unchecked while the list is already grouped.

My fix is to make the checkbox the single route into the command. The label no longer calls the command itself. Its tap flips chkShowDistinctMerchant.IsChecked, and CheckedChanged then runs the command once with the new value. The tick always moves with a label tap, because the label now changes the tick rather than the view model. The meaningless OnPropertyChanged call goes away with it.

The label is created before the checkbox, and a lambda cannot capture a local declared later. So the tap recognizer moves out of the label's initializer. It is added with GestureRecognizers.Add just after the checkbox is set up. The recognizer keeps the same CoreCommand form and the same always-true can-execute.

The checkbox gets IsChecked set from VM.ShowDistinctOnly in its initializer, before the handler is attached. Setting it there raises no CheckedChanged into the command. The binding is made explicitly OneWay, so the view model's state still flows into the box but the box cannot write ShowDistinctOnly around the command.

The handler also needs protection from values that only mirror the view model. It now returns early when e.Value already equals VM.ShowDistinctOnly. After the command sets the property, the binding pushes back a value the view model already has, and that value is skipped. This relies on the command updating ShowDistinctOnly to the value it receives. That is probably so, since the label's old code computed the next state from that property, but it still has to be checked in CardsViewModel.

I considered keeping both routes and adding a re-entrancy flag around the label's command call. That would stop the double run when the context is the view model. It would still leave the box unticked when the context is something else. Routing everything through the box fixes both cases, and it is a smaller rule to reason about. I also considered binding with the view model as an explicit source. The overlay deliberately re-resolves VM on every access, though, and pinning one instance in a binding would go against that.

Walking through the new behaviour with ShowDistinctOnly false: the box starts unchecked. A label tap sets it to true, and the handler sees true against false and executes the command with true once. When the binding later pushes true, IsChecked does not change, so no event fires. If the context lacks the property, the box still shows true, and the next tap on either control sends false. Starting from true, the box opens ticked. A click on it sends false once and no second toggle follows.

Tests should pin down a few things. A label tap should flip IsChecked and execute the command exactly once with the new value. A value arriving through the binding that equals ShowDistinctOnly should not execute the command. The box should open matching the view model's grouping. The class header comment says the checkbox and label both drive the command, so it has to change to describe the label flipping the checkbox.

@@ -2,8 +2,9 @@
  * Builds an overlay for the cards list that lets the user toggle grouping by merchant and pick a
  * sort option. A semi-transparent full-screen stack holds a rounded frame with two cards: one with
  * a checkbox and a tappable label, and one with radio buttons generated from VM.RadioOptions. Each
- * user choice goes to a CardsViewModel command or property. The checkbox and the label both drive
- * ToggleGroupByMerchantCommand, a radio selection sends the button text to SortFilterCommand, and
+ * user choice goes to a CardsViewModel command or property. Tapping the label flips the checkbox,
+ * and the checkbox alone drives ToggleGroupByMerchantCommand, once per change of its state. A
+ * radio selection sends the button text to SortFilterCommand, and
  * tapping the backdrop clears DisplaySortOverlay. The view model is looked up again on every VM
  * access rather than stored.
  */
@@ -53,32 +54,34 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = AppResources.GroupByMerchant,
-                TextColor = Color.Black,
-                GestureRecognizers = {
-                    new TapGestureRecognizer {
-                        // Tapping the label sends the negation of the current ShowDistinctOnly
-                        // (false sends true), so it flips the grouping as if the box were clicked.
-                        // It then raises PropertyChanged named ShowDistinctOnly on this overlay,
-                        // not on the view model.
-                        Command = new CoreCommand((obj) => {
-                            VM.ToggleGroupByMerchantCommand.Execute(!VM.ShowDistinctOnly);
-                            OnPropertyChanged(nameof(VM.ShowDistinctOnly));
-                        }, () => { return true; })
-                    }
-                }
+                TextColor = Color.Black
             };
 
             var chkShowDistinctMerchant = new CheckBox
             {
                 Margin = new Thickness(0),
-                Style = (Style)Application.Current.Resources["checkBoxPrimary"]
+                Style = (Style)Application.Current.Resources["checkBoxPrimary"],
+                // Starts from the view model's current grouping, before the handler is attached,
+                // so the box matches the list even when no binding context supplies the value.
+                IsChecked = VM.ShowDistinctOnly
             };
             // The path is resolved against the overlay's binding context, so the box follows
-            // ShowDistinctOnly only once that context exposes the property.
-            chkShowDistinctMerchant.SetBinding(CheckBox.IsCheckedProperty, nameof(VM.ShowDistinctOnly));
+            // ShowDistinctOnly once that context exposes the property. The binding is one-way so
+            // the box never writes ShowDistinctOnly itself; only the toggle command changes it.
+            chkShowDistinctMerchant.SetBinding(CheckBox.IsCheckedProperty, nameof(VM.ShowDistinctOnly), BindingMode.OneWay);
             // CheckedChanged fires on any IsChecked change, including one pushed in by the
-            // binding, and each time it re-executes the toggle command with the new value.
+            // binding. The handler runs the toggle command only when the new value differs from
+            // ShowDistinctOnly, so a value that merely mirrors the view model toggles nothing.
             chkShowDistinctMerchant.CheckedChanged += OnGrpCheckBoxCheckedChanged;
+
+            // Tapping the label flips the checkbox itself, so the box always shows the new state
+            // and the toggle command runs once, through CheckedChanged.
+            lblShowDistinctMerchant.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new CoreCommand((obj) => {
+                    chkShowDistinctMerchant.IsChecked = !chkShowDistinctMerchant.IsChecked;
+                }, () => { return true; })
+            });
 
             if (Device.RuntimePlatform == "iOS")
             {
@@ -189,6 +192,11 @@
 
         private void OnGrpCheckBoxCheckedChanged(object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
+            // Skips a value the view model already holds, such as one pushed back by the binding
+            // after the command has run, so each change of the box toggles grouping once.
+            if (e.Value == VM.ShowDistinctOnly)
+                return;
+
             // Passes the checkbox's new checked value directly to ToggleGroupByMerchantCommand.
             VM.ToggleGroupByMerchantCommand.Execute(e.Value);
         }
